While a camera captures, and after a capture is cut short, a caller can see the status but not how many frames arrived or how many were asked for. The shared image buffer collects frames from every capture, so it does not answer this either. Let callers read both numbers for the latest capture, and never report a frame before its image is in the buffer.

The class already counts what I need. `capturedFrames` goes up on each frame end and is compared with `requestedFrames` to decide whether a counted capture is complete, but neither number leaves the class. A caller who asks for 5 frames and gets fewer learns at best that the capture fell short, not by how much. `ImageBuffer` is no substitute: one buffer serves the camera's whole lifetime and takes frames from every capture, so its contents do not describe the latest one.

I expose the two numbers as read-only properties, `CapturedFrames` and `RequestedFrames`, next to `ImageBuffer`. An event per frame is the other obvious route, but it would run caller code on the grabber's thread, and a handler that tried to stop the capture from there could probably block. A property leaves the caller to poll at its own pace. Both getters take `syncObj`, the lock under which the frame-end code changes the count. For an unlimited capture `RequestedFrames` gives 0, the same meaning the completion check relies on with `requestedFrames > 0`; a progress display has to treat 0 as "no total".

Publishing the count exposes an ordering problem. Today it rises in the first lock block, right after `UnLockData`, and the image only reaches `ImageBuffer.AddImage` once that lock is released. Suppose 5 frames are requested, three are in the buffer and the fourth is on its way there. Under the present order the field already holds 4, so a reader could go looking for a fourth image that has not been added. I therefore move the increment into the second lock block, after `AddImage` and just before the completion check. The same moment then reads 3, and turns to 4 only once the fourth image has been handed over. The count can trail the buffer briefly, which is harmless, but it cannot run ahead.

Completion itself does not move. With 3 frames requested, the third frame end still brings the count to 3 before `this.capturedFrames >= this.requestedFrames` is tested, so the capture finishes on the same frame as now. If `AddImage` throws, the frame is no longer counted, which suits a number that describes delivered images. The stop path probably compares the same two fields once the grabber's thread has ended, so the later increment should not alter its verdict, though that depends on the grabber really waiting for its thread.

`CameraLinkCamera`, `Dummy`, `Orca` and `Zyla` derive from this class and gain the properties without any change of their own. Code that holds a camera only through `IProperty` does not get them, and I leave that interface alone. A test should request 5 frames, deliver 3, stop, and expect 3 and 5; run an unlimited capture and expect 0 requested; and check while frames arrive that the reported count never exceeds the images added for that capture.

@@ -239,6 +239,36 @@
         /// One buffer serves the camera's whole lifetime, and frames from every capture go into it.
         /// </summary>
         public ImageBuffer ImageBuffer { get; } = new ImageBuffer();
+
+        /// <summary>
+        /// Frames of the latest capture that have been added to ImageBuffer. The value stays
+        /// readable after the capture ends, so a caller can see how far a short capture got.
+        /// </summary>
+        public int CapturedFrames
+        {
+            get
+            {
+                lock (this.syncObj)
+                {
+                    return this.capturedFrames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames asked for in the latest capture. 0 means the capture has no frame limit, or that
+        /// none has been started yet.
+        /// </summary>
+        public int RequestedFrames
+        {
+            get
+            {
+                lock (this.syncObj)
+                {
+                    return this.requestedFrames;
+                }
+            }
+        }
 
         public WaitHandle CaptureIdleEvent => this.captureIdleEvent;
 
@@ -397,12 +427,13 @@
                 // so Close cannot null the grabber between the two calls.
                 this.Grabber.LockData(out image);
                 this.Grabber.UnLockData();
-                this.capturedFrames++;
             }
             // Added outside syncObj, so ImageBuffer.AddImage does not run under the camera's lock.
             this.ImageBuffer.AddImage(image);
             lock (this.syncObj)
             {
+                // Counted only now, so CapturedFrames never runs ahead of the images in ImageBuffer.
+                this.capturedFrames++;
                 // A counted capture completes on the frame that reaches the count, for example the
                 // third of 3. Unlimited captures (requestedFrames 0) never complete here.
                 if (this.status == ECameraStatus.Busy && this.requestedFrames > 0 && this.capturedFrames >= this.requestedFrames)
